The alarm panel signals an active output only through a small LED on each card. When the panel is connected and a device reports a nonzero output register, its card looks like every other card: the same slate-grey background, with one LED image swapped. On a panel full of devices, an active alarm is easy to miss. While connected, a card whose configured outputs include an active one should stand out as a whole, and it should return to the normal look on the next refresh once all its outputs are back to zero. Cards built while not connected keep their current appearance.

Today fillAlarmPanel gives every card the same SlateGray background in both branches. In the connected branch, a second pass over the six outputs picks led_red_flu for a value of zero and led_red for any nonzero value. That LED is the only thing on the card that reflects output state. Everything else on the card looks the same whether an output is active or not, so the alarm shows up only in a small picture box.

I want the whole card coloured when at least one of its configured outputs is nonzero. I will use one fixed colour, stored once as a static readonly field on the form. The connected branch then uses that field instead of a literal, which keeps the alarm colour in one obvious place if it needs to change. The field is private, so nothing outside the form depends on it.

The decision reuses the guards the value pass already uses. For dipl1, an output counts only when OutPutRegisterNName is non-null and OutPutRegisterNValue is not zero. dipl2 uses the same test with the OutPut_1RegisterN names and values. A register with no name never makes a card active, whatever value happens to sit in its field. That matches the LEDs: an output whose name is null keeps the null image, so it would be odd for it to colour the card. The result is a plain boolean for each channel, worked out right before the cards are added to the panel.

I considered setting flags inside the else branches of the value pass, next to the led_red assignments. That spreads one rule across six blocks that already look nearly identical. It would also tie the background colour to the LED image code instead of the register values it actually depends on. A single expression per channel, placed next to where the cards are added, is easier to check against the LED rule.

dipl2 needs care. It is created for every device and even gets its output definitions filled in, but it is only shown when PV_1RegisterName is non-null; otherwise it is disposed. I will only recolour dipl2 under that same condition, so the rule for when dipl2 is a real card stays in one form. Colouring a card that is about to be disposed would do no harm, but it would mislead anyone reading the code.

The not-connected branch reads no register values, and every configured LED there stays led_red_flu, so no card can be active. It keeps SlateGray. I will say so in that branch's opening comment, so nobody goes looking for a missing colour step. I will also note in the file's header comment that connected cards are coloured by output state, and mark SlateGray in the connected branch as the resting colour that may be replaced. Nothing has to be reset later, because new cards are created on every call. A card that was coloured on one refresh comes back SlateGray on the next if all its outputs have dropped to zero.

Two examples. Take a connected device with OutPutRegister1Name set and OutPutRegister1Value 1, and no PV_1 register. Today its single card shows a led_red first LED on a SlateGray background. After the change, the LED is the same and the background is the alarm colour. Now take a device with OutPutRegister2Name null and OutPutRegister2Value 5, whose other outputs are all zero. Today and after the change, its card stays SlateGray and its second LED has no image. A device with both channels that has OutPut_1Register3Value 2 (name set) and all first-channel outputs at zero gets a SlateGray dipl1 and a coloured dipl2.

A test should call fillAlarmPanel on a connected panel and read the cards from flowLayoutPanel. It should check that a device with one named, nonzero output gives a card whose BackColor is the alarm colour. It should check that a named output with value zero, or an unnamed output with a nonzero value, leaves SlateGray. It should check that a second-channel device colours only the channel whose outputs are active. Finally, it should check that the same devices built while disconnected all stay SlateGray. Card order, names, LED images and display texts do not change.

@@ -6,6 +6,8 @@
  * values scaled by the device's decimal point value, and its output LEDs are chosen by register
  * value. When not connected, cards show labels, register definitions and the default LED state,
  * with a larger name font. A device gets a second card only when it has a PV_1 register name.
+ * While connected, a card with at least one active output is coloured as a whole instead of
+ * SlateGray, so an alarm is visible beyond its LED.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     public partial class frmProjectAlarmPanel : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         #region formMethods
+        /// <summary>
+        /// Background given to a connected card when any of its configured outputs has a nonzero
+        /// value. Cards with no active output keep SlateGray.
+        /// </summary>
+        private static readonly System.Drawing.Color _activeOutputBackColor = System.Drawing.Color.Firebrick;
+
         /// <summary>
         /// Creates, adds and disposes WinForms controls, so it has to run on the thread that owns
         /// flowLayoutPanel.
@@ -79,6 +87,8 @@
                     // Each card gets its own new Font. The disposal loop at the top of the method
                     // releases it on the next call.
                     dipl1.lblDeviceName.Font = new System.Drawing.Font("Times New Roman", 12, System.Drawing.FontStyle.Bold);
+                    // SlateGray is the resting colour. It is replaced just before the card is
+                    // added if one of its configured outputs has a nonzero value.
                     dipl1.BackColor = System.Drawing.Color.SlateGray;
 
 
@@ -445,6 +455,26 @@
                         dipl2.digitalDisplayControlSetValue.Visible = false;
                         dipl2.lblSV.Visible = false;
                     }
+                    // A card counts as active when any output with a register name has a nonzero
+                    // value, the same rule that picks led_red above. An output without a name
+                    // never counts, whatever its value.
+                    bool dipl1OutputActive =
+                        (item.OutPutRegister1Name != null && item.OutPutRegister1Value != 0) ||
+                        (item.OutPutRegister2Name != null && item.OutPutRegister2Value != 0) ||
+                        (item.OutPutRegister3Name != null && item.OutPutRegister3Value != 0);
+                    bool dipl2OutputActive =
+                        (item.OutPut_1Register1Name != null && item.OutPut_1Register1Value != 0) ||
+                        (item.OutPut_1Register2Name != null && item.OutPut_1Register2Value != 0) ||
+                        (item.OutPut_1Register3Name != null && item.OutPut_1Register3Value != 0);
+
+                    if (dipl1OutputActive)
+                        dipl1.BackColor = _activeOutputBackColor;
+
+                    // dipl2 is recoloured only when it is a real second channel, under the same
+                    // PV_1 condition that decides whether it is added below.
+                    if (item.PV_1RegisterName != null && dipl2OutputActive)
+                        dipl2.BackColor = _activeOutputBackColor;
+
                     // dipl1 is added for every device. dipl2 is added only for a second channel;
                     // otherwise it is disposed here, because it was never placed in the panel and
                     // would not be released by the next call's disposal loop.
@@ -461,7 +491,8 @@
             {
                 // Not connected: the same cards are built with a 24-point name font, but no
                 // register values are read. The displays keep whatever DigitText the card starts
-                // with, and every configured output LED stays led_red_flu.
+                // with, and every configured output LED stays led_red_flu. Since no output can be
+                // seen as active, every card keeps the resting SlateGray background.
                 flowLayoutPanel.Controls.Clear();
                 foreach (projectDevice item in frmMain._listProjectDevices)
                 {
